The zoomed-out sector ground on the world map can lag behind the camera. Sector tiles are only repositioned when the camera enters another template tile, so crossing a sector border inside one tile leaves the old sectors in place until the next tile border. The first layout after opening the map can also be skipped entirely if the camera starts in tile (-1, -1), just off the map. The sector ground should follow the camera's sector, and opening the map should always draw the ground. Scrolling within one tile and one sector should still reposition nothing.

The update method serves two sets of renderers but has a single test for whether either needs work. It divides the camera cell by the tile size, compares the result with lastTile and returns if they match. The sector is only computed further down, after the template tile loops, so the sector tiles are repositioned only when the template tile happens to change. Nothing in these lines ties a sector border to a tile border: the tile size comes from the template's column and row counts, while the sector comes from a conversion between two grid spaces.

Made-up sizes show the effect. Say a tile spans 20 cells, a sector spans 30, and the conversion acts like a plain division. The camera is laid out at cell (25, 25), which is tile (1, 1) and sector (0, 0), and then moves to (35, 25). That is still tile (1, 1), because 35 / 20 is 1, but the sector is now (1, 0). The present code returns at the tile comparison, and the sector tiles stay centred on (0, 0). They only catch up at x 40, when the tile becomes 2. With a separate comparison for the sector, the move to x 35 finds (1, 0) against (0, 0) and lays out the sector tiles around (1, 0) at once, while the template tiles are left alone.

How visible this is depends on the real sizes. If every sector border coincides with a tile border, nobody sees it, and with large sectors the gap is probably at the edge of a zoomed-out view. The logic is still wrong by construction, because a change in template dimensions would shift the tile borders and bring the lag out without anyone touching this code.

The same comparison has a second weakness. setupTilesOnCamera forces a layout by setting lastTile to (-1, -1) and relying on the next update to see a different tile. That point is not impossible, though. With 20 cells per tile, a camera at cell (-25, -25) gives -25 / 20, which integer division turns into -1 on both axes. The tile equals the marker, update returns early, and freshly created renderers have neither sprites nor positions. Tiles to the right of and above that position could well be on the map, so an empty ground is not the correct answer there.

I want to fix both together, because a remembered sector needs the same kind of forced first layout, and copying the marker would copy the flaw. A more extreme marker such as the smallest integer would be unlikely to collide, but it still says "nothing laid out yet" through a coordinate. A boolean says it directly and serves both sets. With it, the camera at (-25, -25) goes past the comparison on the first update after setupTilesOnCamera, whatever the tile is, and both sets are laid out.

For the sectors, the smallest alternative is to widen the existing condition so that update returns only if tile and sector are both unchanged. That would cure the lag, but every sector change would then also reassign sprites and positions for all template layers, and every tile change would redo the sectors. The early return exists to avoid such work, so I prefer two private methods, each with its own remembered point and its own return. The layout loops themselves can stay as they are.

The order in update matters slightly. The node scroll still gets the camera cell first and on every call. Then the template tiles are checked, then the sectors, and only after both is the pending flag cleared. Clearing it between the two would let the sector method skip its first layout whenever the sector matched the remembered one. If a layout throws, the flag stays set and the next update tries the whole layout again, which seems the right outcome.

The cost is small: the sector conversion now runs on every update instead of only after a tile change, followed by one point comparison. Public signatures stay the same, so BigMap, which calls update with a cell and setupTilesOnCamera with its refresh object, needs no change. One thing still has to be checked there: a move inside one tile used to stop before touching any renderer, and it can now reach the sector tiles, so update should only be called while the pool exists. A move to another tile already has that requirement.

I leave the division alone. It rounds toward zero, so cells just below zero count as tile 0, which is a separate question about the map's edge. The comments do need care, since the header says the pool moves only when the camera enters another tile, and the note at the early return says only the node scroll was updated. Neither would hold any more.

A test should pin three things. A move across a sector border within one tile repositions the sector renderers and leaves the template renderers untouched. A move within one tile and one sector repositions neither. Opening the map with the camera in tile (-1, -1) lays out both sets, and so does opening it again with the camera unmoved.

@@ -3,8 +3,9 @@
  * per frame. setup stores the template grids and reports whether both sets are non-empty.
  * setupTilesOnCamera creates the pool lazily under one root, forces a redraw and asks the refresh
  * for nodes at the camera cell. update, called with each camera cell, forwards to the node scroll
- * first and repositions the pool only when the camera enters another tile. onClose destroys the
- * pool so the next setupTilesOnCamera builds it anew.
+ * first, then repositions the template tiles when the camera enters another tile and the sector
+ * tiles when it enters another sector, each independently of the other. onClose destroys the pool
+ * so the next setupTilesOnCamera builds it anew.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 	private SpriteRenderer[] tiles;
 	private SpriteRenderer[] sectorTiles;
 	private Point lastTile;
+	private Point lastSector;
+	// True from setupTilesOnCamera until the next update has laid out both sets. No Point can stand
+	// for "nothing laid out yet", since a camera off the map's edge can really be in tile (-1, -1).
+	private bool layoutPending;
 
 	public bool setup(Grid[] bigMapTmpls, Grid[] sectorTmpls)
 	{
@@ -53,9 +58,9 @@
 			int sectorSide = 2 * SECTOR_RADIUS + 1;
 			sectorTiles = createRenderers(sectorSide * sectorSide, "SectorTile");
 		}
-		// Resetting the last tile makes the following update see a new tile and lay out every
-		// renderer.
-		lastTile = new Point(-1, -1);
+		// The pending flag makes the following update lay out every renderer, whatever tile and
+		// sector the camera is in.
+		layoutPending = true;
 		update(cell);
 		bigMapRefresh.reqNodesAt(cell);
 	}
@@ -75,6 +80,19 @@
 	public void update(Point cameraCell)
 	{
 		nodeScroll.update(cameraCell);
+		// Tile and sector borders need not coincide, so each set decides for itself whether it has
+		// to be laid out again.
+		updateTiles(cameraCell);
+		updateSectorTiles(cameraCell);
+		// Cleared only after both sets have seen it.
+		layoutPending = false;
+	}
+
+	/// <summary>
+	/// Lays out the template tiles of every layer when the camera enters another tile.
+	/// </summary>
+	private void updateTiles(Point cameraCell)
+	{
 		Grid tmpl = bigMapTmpls[0];
 		// Template 0 sets the tile size for every layer, and its nCols and nRows must not exceed
 		// the constants or the integer division yields zero. Say the constant is 200 and the
@@ -83,9 +101,9 @@
 		int cellsPerTileX = Constants.BIG_MAP_TILES_PER_ROW / tmpl.nCols;
 		int cellsPerTileY = Constants.BIG_MAP_TILES_PER_COL / tmpl.nRows;
 		Point tile = new Point(cameraCell.x / cellsPerTileX, cameraCell.y / cellsPerTileY);
-		// While the camera stays inside one tile the renderers keep their sprites and positions;
-		// only the node scroll above was updated.
-		if (tile == lastTile) return;
+		// While the camera stays inside one tile the template tiles keep their sprites and
+		// positions; the sector tiles are checked separately.
+		if (!layoutPending && tile == lastTile) return;
 		lastTile = tile;
 
 		// r walks the pool in the order it was built, layer by layer, so layer L uses renderers
@@ -105,9 +123,21 @@
 				}
 			}
 		}
+	}
 
+	/// <summary>
+	/// Lays out the sector tiles when the camera enters another sector, which can happen in the
+	/// middle of a template tile.
+	/// </summary>
+	private void updateSectorTiles(Point cameraCell)
+	{
 		Point sector = cameraCell.gridSpaceToGridSpace(Constants.BIG_MAP_GRID_SPACE, Constants.BIG_MAP_SECTOR_GRID_SPACE);
-		r = 0;
+		// While the camera stays inside one sector the sector tiles keep their sprites and
+		// positions, even if the template tiles have just moved.
+		if (!layoutPending && sector == lastSector) return;
+		lastSector = sector;
+
+		int r = 0;
 		for (int dy = -SECTOR_RADIUS; dy <= SECTOR_RADIUS; dy++)
 		{
 			for (int dx = -SECTOR_RADIUS; dx <= SECTOR_RADIUS; dx++, r++)
